In the player-event test, the callback repeats `seen.Add(...)` and `break` in every branch of its switch. Turning an engine event into text is mixed in with the check and the recording. The formatting should sit in one place so the callback reads plainly and every event kind produces exactly the same text as today.

The callback attached to all seven event types does two jobs. It asserts that `Args.p_obj` is the player's native handle. Then, in a five-way switch on `Args.type`, it builds a string and appends it to `seen`, with `seen.Add(` and `break;` repeated in every branch. The only thing that differs between branches is the text. Because of that, the list of event kinds and their renderings lives inside the anonymous delegate, which is also where the player-identity check is.

I want a static helper that takes the event arguments and the user data and returns the string, using `return` in each case. The callback then shrinks to the assertion plus one `seen.Add` of that result. I could keep the switch inline and assign a local string, then add it once after the switch. That still leaves the formatting buried in the delegate and needs a dummy initial value or a `break` per branch. A method with early returns is the shorter, clearer form. It also can't forget a `break`.

The delegate receives `Args` by `ref`. Reading it inside the anonymous method and passing it by value to the helper is allowed. The event-args constructors already take it by value, so nothing about what they see changes. The renderings stay character for character: "state " with `NewState`, "time " with `Time`, "seekable " with `IsSeekable`, "pausable " with `PausableChangedEventArgs.IsSeekable`, and the default of the type name, a space and the user data. The expected sequence asserted later in the test therefore stays valid and is not loosened. The comment above the callback needs rewording so it says the text comes from the helper.

Two examples. A `MediaPlayerPlaying` event with user data 7 gives "MediaPlayerPlaying 7" both before and after, now through the default `return`. A time change after the 2000 ms seek gives "time 2000" in both cases. The player-identity assertion still runs for every event before anything is recorded.

@@ -30,6 +30,25 @@
             m_Player.Open(TestData.Sample);
             // States are checked right after this call, with no waiting.
             m_Player.Play();
+        }
+
+        // Turns one engine event into the text the event test records; the user data comes back
+        // unchanged in the default branch.
+        static string Describe(VlcCallbackArgs Args, IntPtr UserData)
+        {
+            switch (Args.type)
+            {
+                case VlcEventType.MediaStateChanged:
+                    return "state " + new StateChangedEventArgs(Args, UserData).NewState;
+                case VlcEventType.MediaPlayerTimeChanged:
+                    return "time " + new TimeChangedEventArgs(Args, UserData).Time;
+                case VlcEventType.MediaPlayerSeekableChanged:
+                    return "seekable " + new SeekableChangedEventArgs(Args, UserData).IsSeekable;
+                case VlcEventType.MediaPlayerPausableChanged:
+                    return "pausable " + new PausableChangedEventArgs(Args, UserData).IsSeekable;
+                default:
+                    return Args.type + " " + UserData;
+            }
         }
 
         [Fact]
@@ -98,29 +117,12 @@
             // The event manager for the player's native handle.
             VlcEventManager events = new VlcEventManager(InteropMethods.libvlc_media_player_event_manager(m_Player.p_media_player, ref ex));
             List<string> seen = new List<string>();
-            // Checks that each event comes from this player and records it as text; the user data
-            // 7 given at attach returns unchanged in the default branch.
+            // Checks that each event comes from this player and records it as text through
+            // Describe; the user data 7 given at attach returns unchanged in its default branch.
             VlcCallback callback = delegate(ref VlcCallbackArgs Args, IntPtr UserData)
             {
                 Assert.Equal(m_Player.p_media_player, Args.p_obj);
-                switch (Args.type)
-                {
-                    case VlcEventType.MediaStateChanged:
-                        seen.Add("state " + new StateChangedEventArgs(Args, UserData).NewState);
-                        break;
-                    case VlcEventType.MediaPlayerTimeChanged:
-                        seen.Add("time " + new TimeChangedEventArgs(Args, UserData).Time);
-                        break;
-                    case VlcEventType.MediaPlayerSeekableChanged:
-                        seen.Add("seekable " + new SeekableChangedEventArgs(Args, UserData).IsSeekable);
-                        break;
-                    case VlcEventType.MediaPlayerPausableChanged:
-                        seen.Add("pausable " + new PausableChangedEventArgs(Args, UserData).IsSeekable);
-                        break;
-                    default:
-                        seen.Add(Args.type + " " + UserData);
-                        break;
-                }
+                seen.Add(Describe(Args, UserData));
             };
             VlcEventType[] types = { VlcEventType.MediaStateChanged, VlcEventType.MediaPlayerPlaying, VlcEventType.MediaPlayerPaused,
                 VlcEventType.MediaPlayerStopped, VlcEventType.MediaPlayerTimeChanged, VlcEventType.MediaPlayerSeekableChanged,
